The SyneLin part of the job tests is thin and fragile. The server is stopped only when every assertion before the stop passes. A failing check leaves a dotnet process running against the shared database. Each view is checked for a single meter only, so a view that mixes up meters would pass. Nothing checks that the month view leaves out other months, or that an unknown meter gets an empty answer. The Excel test only opens today's report. The views and reports should be checked for every meter and every day the tests import, and the server should always be stopped.

The SyneLin test imports three meters, starts the web app with `stands.Process`, waits for the "Now listening" line and queries a few routes. It calls `web.Kill()` as its last statement. An xUnit assertion fails by throwing, so if the `uug` comparison or any later check fails, the kill never runs. The dotnet process then outlives the test while the fixture keeps the same database and work folder for every other test. Whatever the next run does with that database, a stray server still connected to it is the kind of thing that turns one red test into confusing follow-up failures. Moving the stop into a `finally` fixes that. Since I also want more SyneLin tests, the start, wait and stop should live in one place.

The existing checks are also lopsided. The test reads `arcday/M1` and expects 3 rows, `arcevent/M2` and expects one, and `arcmonth/M3` and expects one. Each view is touched for exactly one meter. A view that ignored the serial number and returned everything would fail on `arcday/M1`, but a view that always answered with the first meter's rows would pass for M1 and never be caught. The import test shows what to expect for all three. The log lines for M3 say one event, three day rows and one month row. The counts are 3 events, 9 day rows and 3 month rows for three meters. So every meter has the same shape, and I can loop over M1, M2 and M3 and assert all three views for each.

For the shared start-up, I considered keeping it inline and wrapping each test body in try/finally. That would repeat the port, folder and argument string three times. Instead I write a helper, `WithSyneLin`, that takes a `Func<HttpClient, Task>`. It picks a free port, starts the process with the same arguments as today, waits for the ready line with the same end-of-stream fallback, builds the client and runs the body. Its `finally` calls `web.Kill()`. Passing a lambda means I never have to spell out the type `stands.Process` returns, which is probably `System.Diagnostics.Process`. That keeps the usings as they are. The local `Get` function becomes a static helper that takes the client. Its body is unchanged: it parses the response and enumerates the root array.

One edge: if SyneLin exits early, the wait loop ends on the null fallback, the body's first request fails, and the `finally` kills a process that has already exited. The old code would have met the same call on the same process whenever it got that far. I keep `Kill` rather than adding extra exit checks, so the stop behaves as it does now.

The month view gets its own case. The existing check builds `expected` from `Stands.Days` filtered on the current month and compares it with `arcday/{year}/{month}` in order. That shows the current month's rows are there. It does not show that other months stay out, because a view that ignored the month parameter would be caught only if some imported day fell in another month. The reglament test's comment says that on the first of a month yesterday falls in the previous month. So `Stands.Days` does reach back across month boundaries on some dates.

The new case imports two meters, which `Portal(2)` names M1 and M2, as the other tests show. It then asks for the previous month and builds the expected list the same way, filtering on both year and month of `DateTime.Today.AddMonths(-1)`. On a mid-month date such as the 15th, the expected list is empty and the view must return an empty array. Under the present tests, a view that ignored its parameters would still pass. On the 1st, the expected list holds the two days of `Stands.Days` before today, for M1 and then for M2, in that order, and the view must return exactly those four rows.

The same case asks for January 2000, long before any test data, and expects an empty list. The year filter there is deliberate. Filtering only on month, as the existing check does, works for today because all days are recent. For January of the previous year, however, a month-only filter would be wrong.

An unknown meter is the other gap. A test that only asks for meters that exist cannot tell a view that filters by serial number from one that falls back to some default. The new case imports two meters and asks for `arcday/M9`, `arcevent/M9` and `arcmonth/M9`, each expected to be empty. It also checks that `uug` lists exactly M1 and M2 after sorting, so a leftover from an earlier run would show up there.

This rests on an assumption I still have to check. The SyneLin endpoints probably answer an unknown meter with an empty JSON array rather than a 404. `GetStringAsync` throws on a non-success status, so if they return 404 the test fails loudly instead of passing quietly.

The Excel test has a similar one-sided gap. It checks that yesterday's file exists and that the file for two days ago does not, but it only opens today's workbook. It checks for the three-row count, `M2` and the consumer name. I add an `M1` check to today's shared strings, because the comment says both meters have a record.

I also open yesterday's workbook and assert the same three rows and both meter names. With `CountDayArc` at 2 there are two reports. The reglament comment implies `Stands.Days` contains yesterday, so each meter has one day record for yesterday as well. The row count and the meter names are what I can ground. The consumer string is shared across both days, so checking it once is enough.

I considered turning the per-meter checks into a Theory with one row per meter. Each row would rerun the import and start a new server, tripling the slowest part of the suite for no extra coverage. A loop inside one server session checks the same things.

Nothing else in the file depends on the local `Get` or on the inline start-up, and no other file uses this test class. The Counts helper, the import tests and the licence test stay exactly as they are. The new month test goes after the licence test and does not touch it. The class summary gains one sentence saying that tests which start SyneLin stop it even when an assertion fails. That promise now holds for all three SyneLin tests, because all of them go through the helper.

A test of this change should pin down four things: every imported meter has three day rows, one event and one month row through the API; the month route returns exactly the imported days of that month for each meter and nothing from other months; an unknown meter yields empty lists; and both daily reports hold a row per meter. In every one of these cases the server must be gone once the test returns.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// All tests share one Stands fixture, and with it one database and work folder. Each Run empties
-/// the tables unless reset is false, so no test depends on rows left by another.
+/// the tables unless reset is false, so no test depends on rows left by another. Tests that start
+/// SyneLin stop it before returning, also when an assertion fails, so no server outlives its test.
 /// </summary>
 public class JobsTests : IClassFixture<Stands>
 {
@@ -22,6 +23,31 @@
     /// </summary>
     long[] Counts() =>
         new[] { "Consumers", "Devices", "Adapters", "ArcEvent", "ArcDay", "ArcMonth" }.Select(stands.Count).ToArray();
+
+    /// <summary>
+    /// Starts SyneLin on a free port against the fixture database, waits until it listens, hands a
+    /// client for it to the body and stops the process afterwards, also when an assertion fails.
+    /// </summary>
+    async Task WithSyneLin(Func<HttpClient, Task> body)
+    {
+        var port = Stands.FreePort();
+        var folder = Stands.Output("SyneLin", "net10.0");
+        var web = stands.Process("dotnet", $"SyneLin.dll --urls http://127.0.0.1:{port} --ConnectionStrings:DB \"{stands.SqlConnection};Encrypt=False\"", folder);
+        try
+        {
+            // End of stream counts as the ready line, so the loop stops if the process exits.
+            while (!(await web.StandardOutput.ReadLineAsync() ?? "Now listening").Contains("Now listening")) { }
+            using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+            await body(http);
+        }
+        finally
+        {
+            web.Kill();
+        }
+    }
+
+    static async Task<JsonElement[]> Get(HttpClient http, string route) =>
+        JsonDocument.Parse(await http.GetStringAsync(route)).RootElement.EnumerateArray().ToArray();
 
     [Fact]
     public void Import_CopiesThePortalIntoTheDatabase_AndLogs()
@@ -80,8 +106,18 @@
         // Each of the two meters has one day record for today. The sheet must hold three rows in
         // all.
         Assert.Equal(3, sheet.Split("<row ").Length - 1);
+        Assert.Contains("<t>M1</t>", strings);
         Assert.Contains("<t>M2</t>", strings);
         Assert.Contains("<t>ООО Пекарня</t>", strings);
+
+        // Yesterday's report has the same shape: each meter has one day record for yesterday, so
+        // the sheet holds three rows in all, as today's does.
+        using var yesterday = ZipFile.OpenRead(Report(DateTime.Today.AddDays(-1)));
+        var yesterdaySheet = new StreamReader(yesterday.GetEntry("xl/worksheets/sheet1.xml")!.Open()).ReadToEnd();
+        var yesterdayStrings = new StreamReader(yesterday.GetEntry("xl/sharedStrings.xml")!.Open()).ReadToEnd();
+        Assert.Equal(3, yesterdaySheet.Split("<row ").Length - 1);
+        Assert.Contains("<t>M1</t>", yesterdayStrings);
+        Assert.Contains("<t>M2</t>", yesterdayStrings);
     }
 
     [Fact]
@@ -105,25 +141,23 @@
     public async Task SyneLin_ServesTheViews()
     {
         stands.Run(Stands.Portal(3));
-        var port = Stands.FreePort();
-        var folder = Stands.Output("SyneLin", "net10.0");
-        var web = stands.Process("dotnet", $"SyneLin.dll --urls http://127.0.0.1:{port} --ConnectionStrings:DB \"{stands.SqlConnection};Encrypt=False\"", folder);
-        // End of stream counts as the ready line, so the loop stops if the process exits.
-        while (!(await web.StandardOutput.ReadLineAsync() ?? "Now listening").Contains("Now listening")) { }
-        using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-        async Task<JsonElement[]> Get(string route) =>
-            JsonDocument.Parse(await http.GetStringAsync(route)).RootElement.EnumerateArray().ToArray();
-
-        // The names are sorted before comparing, so the response order doesn't matter.
-        Assert.Equal(new[] { "M1", "M2", "M3" }, (await Get("uug")).Select(row => row.GetProperty("sn").GetString()).Order());
-        Assert.Equal(3, (await Get("arcday/M1")).Length);
-        Assert.Single(await Get("arcevent/M2"));
-        Assert.Single(await Get("arcmonth/M3"));
-        var month = await Get($"arcday/{DateTime.Today.Year}/{DateTime.Today.Month}");
-        var expected = new[] { "M1", "M2", "M3" }.SelectMany(sn => Stands.Days.Where(day => day.Month == DateTime.Today.Month).Select(day => (sn, day)));
-        // Order matters here: rows by meter, then by day.
-        Assert.Equal(expected, month.Select(row => (row.GetProperty("sn").GetString()!, row.GetProperty("day_arc").GetDateTime())));
-        web.Kill();
+        await WithSyneLin(async http =>
+        {
+            // The names are sorted before comparing, so the response order doesn't matter.
+            Assert.Equal(new[] { "M1", "M2", "M3" }, (await Get(http, "uug")).Select(row => row.GetProperty("sn").GetString()).Order());
+            // Every meter has three day rows, one event and one month row, as the import log
+            // reports, so each view is checked for each meter.
+            foreach (var sn in new[] { "M1", "M2", "M3" })
+            {
+                Assert.Equal(3, (await Get(http, $"arcday/{sn}")).Length);
+                Assert.Single(await Get(http, $"arcevent/{sn}"));
+                Assert.Single(await Get(http, $"arcmonth/{sn}"));
+            }
+            var month = await Get(http, $"arcday/{DateTime.Today.Year}/{DateTime.Today.Month}");
+            var expected = new[] { "M1", "M2", "M3" }.SelectMany(sn => Stands.Days.Where(day => day.Month == DateTime.Today.Month).Select(day => (sn, day)));
+            // Order matters here: rows by meter, then by day.
+            Assert.Equal(expected, month.Select(row => (row.GetProperty("sn").GetString()!, row.GetProperty("day_arc").GetDateTime())));
+        });
     }
 
     [Fact]
@@ -138,6 +172,23 @@
     }
 
     [Fact]
+    public async Task SyneLin_MonthView_KeepsMonthsApart()
+    {
+        stands.Run(Stands.Portal(2));
+        var previous = DateTime.Today.AddMonths(-1);
+        await WithSyneLin(async http =>
+        {
+            // The previous month holds the days of Stands.Days that fall in it, which is none
+            // unless the test runs in the first days of a month.
+            var month = await Get(http, $"arcday/{previous.Year}/{previous.Month}");
+            var expected = new[] { "M1", "M2" }.SelectMany(sn => Stands.Days.Where(day => day.Year == previous.Year && day.Month == previous.Month).Select(day => (sn, day)));
+            Assert.Equal(expected, month.Select(row => (row.GetProperty("sn").GetString()!, row.GetProperty("day_arc").GetDateTime())));
+            // A month long before the test data has no rows at all.
+            Assert.Empty(await Get(http, "arcday/2000/1"));
+        });
+    }
+
+    [Fact]
     public void NothingImported_WithoutUsers_OrWithAWrongPortalAccount()
     {
         var output = stands.Run(Stands.Portal(2), users: false);
@@ -148,4 +199,19 @@
         Assert.Contains("Ошибка входа, проверьте аккаунт завода!", output);
         Assert.Equal(new long[6], Counts());
     }
+
+    [Fact]
+    public async Task SyneLin_UnknownMeter_GivesEmptyLists()
+    {
+        stands.Run(Stands.Portal(2));
+        await WithSyneLin(async http =>
+        {
+            // M9 was never imported, so no view may answer with rows of another meter.
+            Assert.Empty(await Get(http, "arcday/M9"));
+            Assert.Empty(await Get(http, "arcevent/M9"));
+            Assert.Empty(await Get(http, "arcmonth/M9"));
+            // The meter list holds only the imported meters.
+            Assert.Equal(new[] { "M1", "M2" }, (await Get(http, "uug")).Select(row => row.GetProperty("sn").GetString()).Order());
+        });
+    }
 }
